A committee action carries a deadline and a closed flag, but nothing on it says how the two combine. Anyone who wants to know whether an agreed action is late, or about to be, has to compare raw dates and remember that closed actions and actions without a deadline don't count. We want the action itself to answer, for a given day, how many days remain, whether it is overdue and whether it is due soon, with the deadline day still on time. Stored data must not change.

Today the entity holds the facts about a deadline and leaves their meaning to whoever reads them. DueDate is a nullable DateTime, IsClosed is a plain bool, and neither says how it bears on the other. The class summary describes the action as something that someone then owes, by a deadline, so "is this late?" is the first question it ought to answer. The staff development page already has a "Due" column taken straight from DueDate, and a reader has to work out lateness from the date in it.

The rule looks trivial but has three easy mistakes in it. An action with no DueDate can't be late. A closed action is finished, so its old date should stop mattering. And DueDate is a DateTime, so comparing it with the current moment makes an action late during the very day it is due. With a due date of 10 May at midnight and a clock reading 10 May 14:00, a plain less-than comparison says it is late, although the person still has the rest of the day. I want that settled once, next to the data.

I put the whole rule into one method, DaysUntilDue, which returns null when the action is closed or has no deadline and otherwise the difference between the two calendar dates. IsOverdue and IsDueSoon are both read off that number, so they can't disagree about closed actions or about the deadline day. For the example above DaysUntilDue gives 0, IsOverdue is false and IsDueSoon is true. Asked on 13 May it gives -3, so IsOverdue is true and IsDueSoon is false. Set IsClosed on the same action and the count is null, and both answers are false, because a lifted comparison of null with 0 is false and the int pattern doesn't match null.

I considered a stored overdue flag and rejected it: it would go stale overnight without anybody touching the record, and it would alter the table. A computed property reading DateTime.Today would avoid that, but it ties the model to the server's clock and makes tests depend on the day they run. Taking the day as an argument leaves the choice of "today" to the caller. Methods also stay out of the Entity Framework mapping, as does a constant, so no column appears and no migration is needed.

FollowUp and Status are deliberately left out of the rule. FollowUp is its own flag for whether somebody should keep chasing the action, and the existing comment on IsClosed already says it is kept apart from Status because that is a configurable list. Building lateness on a list that administrators can rename would be fragile; IsClosed is the dependable signal, and I say so in its comment. DueDate gets a comment of its own too, since its meaning is currently tucked into the one above AssignedToId.

"Soon" needs a number, and I choose seven days as a public constant used as the default for IsDueSoon, with the window open to the caller. Both ends count: on 3 May the action due on 10 May is due soon, on 2 May it is not. A negative window simply never matches, so it needs no special handling. One limit is worth remembering: these methods work on loaded entities, and a database query would probably still have to filter on IsClosed and DueDate directly.

Nothing that exists changes shape, so code that creates or copies actions through their properties carries on as before. Tests should pin the deadline day with a time of day on either side, the day after it, a missing DueDate, a closed action with a past date, and both edges of the seven-day window. One case with FollowUp set on a closed action would also show that the flag doesn't bring lateness back.

@@ -6,10 +6,14 @@
 /// <summary>
 /// A committee action — something agreed at a committee meeting that someone then owes: a
 /// suspension, an extension, a preventive action, a leave after BE-C. It carries what was
-/// agreed, who it falls to, the deadline, and a remark about its progress.
+/// agreed, who it falls to, the deadline, and a remark about its progress, and it can tell
+/// how it stands against that deadline on a given day.
 /// </summary>
 public class CommitteeAction : HrEntity
 {
+    /// <summary>How many days ahead a deadline counts as due soon, unless the caller says otherwise.</summary>
+    public const int DefaultDueSoonDays = 7;
+
     /// <summary>
     /// The range check rejects 0, the default of an unset int, so a missing meeting fails
     /// validation.
@@ -37,9 +41,14 @@
     /// </summary>
     public DevelopmentLookup? ActionBy { get; set; }
 
-    /// <summary>The person responsible for carrying the action out, and by when it must be done.</summary>
+    /// <summary>The person responsible for carrying the action out.</summary>
     public int? AssignedToId { get; set; }
     public Employee? AssignedTo { get; set; }
+
+    /// <summary>
+    /// The day by which the action must be done; that day itself is still on time. Null when no
+    /// deadline was agreed.
+    /// </summary>
     public DateTime? DueDate { get; set; }
 
     /// <summary>Where the action stands — from the configurable committee-action status list.</summary>
@@ -51,10 +60,28 @@
     public string? Remarks { get; set; }
     public DateTime? RemarkDate { get; set; }
     /// <summary>
-    /// Kept apart from Status, which is a configurable list.
+    /// Kept apart from Status, which is a configurable list. Closing the action ends its
+    /// deadline: a closed action is neither overdue nor due soon.
     /// </summary>
     public bool IsClosed { get; set; }
 
     /// <summary>Whether the action still needs following up.</summary>
     public bool FollowUp { get; set; }
+
+    /// <summary>
+    /// Calendar days from <paramref name="asOf"/> to the deadline: 0 on the day itself, negative
+    /// once it has passed. Null when the action is closed or has no deadline.
+    /// </summary>
+    public int? DaysUntilDue(DateTime asOf) =>
+        !IsClosed && DueDate is DateTime due ? (due.Date - asOf.Date).Days : null;
+
+    /// <summary>Whether the action is still open after its deadline day has passed.</summary>
+    public bool IsOverdue(DateTime asOf) => DaysUntilDue(asOf) < 0;
+
+    /// <summary>
+    /// Whether the action is open and its deadline falls on <paramref name="asOf"/> or within the
+    /// given number of days after it. An overdue action is not due soon.
+    /// </summary>
+    public bool IsDueSoon(DateTime asOf, int withinDays = DefaultDueSoonDays) =>
+        DaysUntilDue(asOf) is int days && days >= 0 && days <= withinDays;
 }
